The options control repeats the same code for each of its parallel controls. The two setting check boxes are laid out property by property, and each has its own CheckedChanged handler that differs from the other by one line. The two status labels and the recording caption are laid out the same way. The timer tick repeats one compare-and-assign three times.

Adding a switch or a label means copying yet another block, and the copies can drift apart. The repetition should collapse into shared code. Layout, saved settings, the SettingsChanged event and label updates must not change.

The control has three kinds of parallel members: two settings check boxes, three auto-sized labels in the left column, and the three text targets refreshed by the timer. Each instance is written out in full.

In InitializeComponent, checkAutoLoad and checkWebServer each get the same seven statements, in the same order. They set AutoSize true, a Location at x 3, Name, TabIndex, Text, UseVisualStyleBackColor true, and a CheckedChanged subscription. Only the name, the y coordinate (54 and 77), the tab index (3 and 4), the caption and the handler differ.

labelRecording, labelStatus and labelData also follow one pattern. Each sets AutoSize true, a Location at x 3, Name and TabIndex, and labelRecording adds a Text. timerUpdate_Tick has three if-statements, each of which writes a control's Text only when it differs from the stored string.

The two handlers are the part most likely to drift. checkAutoLoad_CheckedChanged and checkWebServer_CheckedChanged both return early on ignoreChange, copy the box's Checked into its public field, and call SaveSettings. The only difference is that the web-server handler then invokes SettingsChanged.

The auto-load handler states this difference in a comment, because nothing in the structure shows it. A third switch would mean a third handler and a third subscription line. It would be easy to copy the wrong handler and raise the event, or fail to raise it.

I plan to use one handler for both boxes, named checkSwitch_CheckedChanged. It still returns on ignoreChange first. It compares sender with checkWebServer to decide which field to update, calls SaveSettings, and raises SettingsChanged only when the web-server box changed. The comment moves into this handler and describes the one asymmetry.

I considered a simpler handler that sets both UseAutoLoad and UseWebServer from their boxes on every change. Today those public fields are assigned only in LoadSettings and in the handlers, so the two versions would behave the same. Still, the fields are public. If a caller ever assigned one directly, the simpler handler would quietly overwrite it when the other switch changed. Updating only the field of the sender keeps the old behaviour exactly.

For layout, I plan two helpers. SetupSwitch takes the box, name, y, tab index and caption. It applies the seven statements in their original order and subscribes the shared handler, so the subscription line cannot be forgotten for a new switch. It has to be an instance method, because it builds the delegate from this.

SetupLabel takes the label, name, y, tab index and text, and sets the five properties in the order labelRecording uses today. I keep the "// name" header comments between the blocks, so InitializeComponent still reads block by block. The x coordinate stays 3 inside both helpers, because every control they serve sits at x 3.

The one real difference in the label helper is that labelStatus and labelData now get Text assigned explicitly as string.Empty, where before Text was never set. At runtime a new Label's Text is already the empty string, so the assignment changes nothing.

The first tick still compares labelStatus.Text with statusText, both empty, and writes nothing, as it does now. I pass string.Empty explicitly rather than making the parameter optional, so each call shows what the label starts with.

The timer tick becomes three calls to a static SyncText(Control, string) helper. It holds the same single compare-and-assign. Its comment says what the old comment said: a control is written only when its text differs. For example, if UpdateLabel("VR-X: True") ran on the poll thread, the next tick finds labelStatus.Text empty, differing from "VR-X: True", and writes it. The tick after finds them equal and leaves the label alone. That matches the old lines exactly.

textFile goes through the same helper. After SetTelemetryFile stores a new TelemetryFilePath, the text box picks it up on the next tick, as before.

I checked the ignoreChange path, because the loading order depends on it. LoadSettings sets ignoreChange to true, assigns both Checked values, then clears it. Both boxes now fire the shared handler. It returns immediately in the same way, so no save runs before TelemetryFilePath is read, and no SettingsChanged event goes out during construction.

Take a saved UseWebServer of true as an example. checkWebServer.Checked = true fires checkSwitch_CheckedChanged with sender checkWebServer, and the handler returns because ignoreChange is true. With the old code, checkWebServer_CheckedChanged returned at the same point.

Once the control is live, suppose the user ticks the auto-load box. Before, UseAutoLoad becomes true, SaveSettings runs, and no event fires. After, sender is checkAutoLoad, so UseAutoLoad becomes true, SaveSettings runs, and the event check fails. Unticking the web-server box sets UseWebServer false, saves, and invokes SettingsChanged in both versions. The subscriber in the telemetry class probably restarts or stops the web server on that event, and it sees the same single call as before.

Nothing public changes. The SettingsChanged, UseWebServer, UseAutoLoad, TelemetryFilePath, SetTelemetryFile, UpdateJalteTor and UpdateLabel members all stay as they are. The removed handlers were private and were wired only inside InitializeComponent, so their removal needs no other change. The saved keys and SaveSettings are untouched, so stored settings read back the same.

The field comment on ignoreChange speaks of "their handlers", which still holds for a shared handler, so it stays. The SettingsChanged summary, "Raised only by the web-server switch", also stays true.

A test should pin down four things. Toggling the web-server box raises SettingsChanged exactly once, after the value is saved. Toggling the auto-load box saves without raising it. Constructing the control raises nothing and does not overwrite the saved TelemetryFilePath. After construction, both boxes keep their names, tab indexes 3 and 4, locations (3, 54) and (3, 77), and their captions, and the labels keep their names, tab indexes 0, 6 and 7, and locations.

@@ -147,13 +147,18 @@
         /// </summary>
         private void timerUpdate_Tick(object sender, EventArgs e)
         {
-            // Each control is written only when its text differs from the stored value.
-            if (textFile.Text != TelemetryFilePath)
-                textFile.Text = TelemetryFilePath;
-            if (labelStatus.Text != statusText)
-                labelStatus.Text = statusText;
-            if (labelData.Text != dataText)
-                labelData.Text = dataText;
+            SyncText(textFile, TelemetryFilePath);
+            SyncText(labelStatus, statusText);
+            SyncText(labelData, dataText);
+        }
+
+        /// <summary>
+        /// The control is written only when its text differs from the stored value.
+        /// </summary>
+        private static void SyncText(Control control, string text)
+        {
+            if (control.Text != text)
+                control.Text = text;
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
@@ -168,22 +173,22 @@
                 SetTelemetryFile(f.FileName);
         }
 
-        private void checkAutoLoad_CheckedChanged(object sender, EventArgs e)
-        {
-            // Unlike the web-server switch, this one is saved without raising SettingsChanged.
+        /// <summary>
+        /// Shared by both switches: stores the one that changed and saves the settings.
+        /// </summary>
+        private void checkSwitch_CheckedChanged(object sender, EventArgs e)
+        {
             if (ignoreChange)
                 return;
-            UseAutoLoad = checkAutoLoad.Checked;
+            bool webServer = sender == checkWebServer;
+            if (webServer)
+                UseWebServer = checkWebServer.Checked;
+            else
+                UseAutoLoad = checkAutoLoad.Checked;
             SaveSettings();
-        }
-
-        private void checkWebServer_CheckedChanged(object sender, EventArgs e)
-        {
-            if (ignoreChange)
-                return;
-            UseWebServer = checkWebServer.Checked;
-            SaveSettings();
-            SettingsChanged?.Invoke();
+            // Only the web-server switch raises SettingsChanged; the auto-load switch is just saved.
+            if (webServer)
+                SettingsChanged?.Invoke();
         }
 
         private void buttonConverter_Click(object sender, EventArgs e)
@@ -211,11 +216,7 @@
             // 
             // labelRecording
             // 
-            this.labelRecording.AutoSize = true;
-            this.labelRecording.Location = new System.Drawing.Point(3, 6);
-            this.labelRecording.Name = "labelRecording";
-            this.labelRecording.TabIndex = 0;
-            this.labelRecording.Text = "Telemetry recording:";
+            SetupLabel(this.labelRecording, "labelRecording", 6, 0, "Telemetry recording:");
             // 
             // textFile
             // 
@@ -237,23 +238,11 @@
             // 
             // checkAutoLoad
             // 
-            this.checkAutoLoad.AutoSize = true;
-            this.checkAutoLoad.Location = new System.Drawing.Point(3, 54);
-            this.checkAutoLoad.Name = "checkAutoLoad";
-            this.checkAutoLoad.TabIndex = 3;
-            this.checkAutoLoad.Text = "MPC: load the video's .fcr automatically";
-            this.checkAutoLoad.UseVisualStyleBackColor = true;
-            this.checkAutoLoad.CheckedChanged += new System.EventHandler(this.checkAutoLoad_CheckedChanged);
+            SetupSwitch(this.checkAutoLoad, "checkAutoLoad", 54, 3, "MPC: load the video's .fcr automatically");
             // 
             // checkWebServer
             // 
-            this.checkWebServer.AutoSize = true;
-            this.checkWebServer.Location = new System.Drawing.Point(3, 77);
-            this.checkWebServer.Name = "checkWebServer";
-            this.checkWebServer.TabIndex = 4;
-            this.checkWebServer.Text = "Remote control page on port 8080";
-            this.checkWebServer.UseVisualStyleBackColor = true;
-            this.checkWebServer.CheckedChanged += new System.EventHandler(this.checkWebServer_CheckedChanged);
+            SetupSwitch(this.checkWebServer, "checkWebServer", 77, 4, "Remote control page on port 8080");
             // 
             // buttonConverter
             // 
@@ -267,17 +256,11 @@
             // 
             // labelStatus
             // 
-            this.labelStatus.AutoSize = true;
-            this.labelStatus.Location = new System.Drawing.Point(3, 152);
-            this.labelStatus.Name = "labelStatus";
-            this.labelStatus.TabIndex = 6;
+            SetupLabel(this.labelStatus, "labelStatus", 152, 6, string.Empty);
             // 
             // labelData
             // 
-            this.labelData.AutoSize = true;
-            this.labelData.Location = new System.Drawing.Point(3, 172);
-            this.labelData.Name = "labelData";
-            this.labelData.TabIndex = 7;
+            SetupLabel(this.labelData, "labelData", 172, 7, string.Empty);
             // 
             // timerUpdate
             // 
@@ -301,5 +284,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// An auto-sized label in the left column.
+        /// </summary>
+        private static void SetupLabel(Label label, string name, int y, int tabIndex, string text)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(3, y);
+            label.Name = name;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// A settings check box in the left column, wired to the shared switch handler.
+        /// </summary>
+        private void SetupSwitch(CheckBox check, string name, int y, int tabIndex, string text)
+        {
+            check.AutoSize = true;
+            check.Location = new System.Drawing.Point(3, y);
+            check.Name = name;
+            check.TabIndex = tabIndex;
+            check.Text = text;
+            check.UseVisualStyleBackColor = true;
+            check.CheckedChanged += new System.EventHandler(this.checkSwitch_CheckedChanged);
+        }
     }
 }
